The timestamp in a successful MDTM reply depends on the regional settings the server happens to run under. Where the default calendar is not Gregorian, clients get a year they cannot interpret, and sync tools may then skip or re-transfer files wrongly. The reply should carry the same Gregorian UTC timestamp on every host. While reworking this command, also make its failure handling uniform: the same failure text is written out four times and the permission one already differs by a stray space. All failures should log the same wording, and error replies must stay as they are.

On success, `Process` takes the entry's modified time, converts it with `ToUniversalTime()` and sends `time.ToString(MODIFIED_TIME_FORMAT)` in a 213 reply. The comment in that block says the UTC conversion is there to keep the reply independent of the server's time zone. The formatting call undoes part of that intent, because the single-argument `DateTime.ToString` uses the current culture of the thread. A custom format string fixes the order of the fields, but the calendar that supplies year, month and day still comes from the culture.

A concrete case shows the effect. `MODIFIED_TIME_FORMAT` is defined elsewhere; I take it to be a plain year-to-second pattern such as `yyyyMMddHHmmss`, which is probably right for this command but should be checked. For a file modified at 2024-03-05 07:08:09 UTC, a thread running under en-US gives `20240305070809`. Under th-TH the default calendar is the Thai Buddhist one, so the same file gives `25670305070809`. The client reads that as a file more than five hundred years in the future. With the invariant culture both servers answer `20240305070809`.

There is a second, quieter form of the same fault. Some calendars do not cover the whole range of `DateTime`. Under ar-SA the Umm al-Qura calendar starts in 1900, so formatting a time from 1601, which is the zero point of Windows file times, throws `ArgumentOutOfRangeException`. That lands in the last handler and the client receives a 550 with the unknown sub-code, although the entry was found and its time was read. The invariant culture uses the Gregorian calendar over the whole range, so the reply goes out normally. An odd timestamp is still odd, but it is at least reported truthfully.

I pass `CultureInfo.InvariantCulture` explicitly at the point of formatting. Setting the culture of the thread inside `Process` would reach the same result, but it would leak into whatever the thread does next, or need restoring on every path out. Building the string from `time.Year`, `time.Month` and so on would bypass `MODIFIED_TIME_FORMAT`, which is probably shared with other commands, and create a second definition of the layout. The explicit provider keeps the constant in charge of the layout and settles only the calendar. It needs one import, `System.Globalization`.

The formatting goes into a small method of its own, `FormatModifiedTime`, so that the reason for the invariant culture sits beside the call. It is easy for someone to shorten such a call back to the one-argument form, and the comment there should stop that. I keep it an instance method, because I do not want to assume how the format member is declared.

The failure side is the other half of this method. Four handlers each repeat the same log statement and then assign `reply`, which is returned at the bottom. The copies have already drifted: the permission handler logs `failed to find modified-time : ` with a space before the colon, while the others have none. Anyone searching the log for the common prefix including its colon misses the permission failures. One `LogFailure` method holds the text, and the permission line takes the wording of the other three. That is the only log text that changes, and the exception is still handed to the logger along with its message.

With the logging in one place, each handler does just one more thing, which is to choose the reply. I let each branch return its response directly and drop the `reply` variable. I considered a helper that takes the reply code, sub-code and text as well, but the unknown-error reply uses the constructor without text, so the helper would need a special case. It would also hide the mapping from exception to reply, which is the part worth reading. Calling `LogFailure` first also keeps today's order: log, then build the response.

What clients see on failure has to stay identical. An invalid path still gives 501 with the argument, a missing entry gives 550 with the argument, a permission failure gives 550 with the command, and anything else gives 550 without text. The handlers keep their order, with `Exception` last. On hosts whose culture uses the Gregorian calendar, a purely numeric pattern should also produce the same success text as before, so only hosts with another default calendar see a different reply.

A test should run the command with the thread culture set to th-TH and again to en-US against an entry with a known UTC time, and require the same Gregorian text from both. A further case under ar-SA with a time before 1900 should expect the 213 reply rather than the 550. For the failures, one case per exception type should pin the code, sub-code and echoed text, so that the move to direct returns is shown to change none of them.

@@ -1,7 +1,8 @@
 /*
  * Answers an MDTM request by resolving the argument to a virtual path, reading that entry's
  * last-modified time in UTC and sending it in a 213 file-status reply formatted with
- * MODIFIED_TIME_FORMAT. Each failure is logged and turned into an error reply rather than thrown,
+ * MODIFIED_TIME_FORMAT in the invariant culture, so the text is the same on every host.
+ * Each failure is logged and turned into an error reply rather than thrown,
  * so the caller always gets a response.
  */
 using EnterpriseDT.Net.FtpServer;
@@ -9,6 +10,7 @@
 using EnterpriseDT.Net.FtpServer.FileSystem;
 using EnterpriseDT.Util.Debug;
 using System;
+using System.Globalization;
 namespace FtpModifiedTime
 {
 	/// <summary>
@@ -34,14 +36,13 @@
 		}
 		
 		/// <summary>
-		/// Process the command
+		/// Process the command: reply with the modified time of the entry named by the
+		/// argument, or with the error reply that matches the failure.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <returns></returns>
 		internal override FtpResponse Process(FtpContext context, string command, string arg)
 		{
-			FtpResponse reply;
-
             // The handlers go from most specific to the catch-all Exception, which must stay last.
             // Invalid or missing paths echo the argument, a permission failure echoes the command,
             // and any other error sends a 550 with no text.
@@ -51,30 +52,46 @@
                 // Converting to UTC keeps the reply independent of the server's time zone.
                 DateTime time = path.GetModifiedTime(context).ToUniversalTime();
 
-                reply = new FtpResponse(context.State, ReplyCode.C213_FILE_STATUS, ReplySubCode.C213_FILE_MODIFIED, time.ToString(MODIFIED_TIME_FORMAT));
+                return new FtpResponse(context.State, ReplyCode.C213_FILE_STATUS, ReplySubCode.C213_FILE_MODIFIED, FormatModifiedTime(time));
             }
             catch (InvalidVirtualPathException e)
             {
-                log.Error("failed to find modified-time: " + e.Message, e);
-                reply = new FtpResponse(context.State, ReplyCode.C501_SYNTAX_IN_ARGS, ReplySubCode.C501_INVALID_PATH, arg);
+                LogFailure(e);
+                return new FtpResponse(context.State, ReplyCode.C501_SYNTAX_IN_ARGS, ReplySubCode.C501_INVALID_PATH, arg);
             }
             catch (VirtualNotFoundException e)
             {
-                log.Error("failed to find modified-time: " + e.Message, e);
-                reply = new FtpResponse(context.State, ReplyCode.C550_FILE_UNAVAILABLE, ReplySubCode.C550_NOT_FOUND, arg);
+                LogFailure(e);
+                return new FtpResponse(context.State, ReplyCode.C550_FILE_UNAVAILABLE, ReplySubCode.C550_NOT_FOUND, arg);
             }
             catch (VirtualFilePermissionException e)
             {
-                log.Error("failed to find modified-time : " + e.Message, e);
-                reply = new FtpResponse(context.State, ReplyCode.C550_FILE_UNAVAILABLE, ReplySubCode.C550_PERMISSION, command);
+                LogFailure(e);
+                return new FtpResponse(context.State, ReplyCode.C550_FILE_UNAVAILABLE, ReplySubCode.C550_PERMISSION, command);
             }
             catch (Exception e)
             {
-                log.Error("failed to find modified-time: " + e.Message, e);
-                reply = new FtpResponse(context.State, ReplyCode.C550_FILE_UNAVAILABLE, ReplySubCode.C550_UNKNOWN);
+                LogFailure(e);
+                return new FtpResponse(context.State, ReplyCode.C550_FILE_UNAVAILABLE, ReplySubCode.C550_UNKNOWN);
             }
+		}
 
-			return reply;
+		/// <summary>
+		/// Format a UTC time for the reply. The invariant culture is required: the current
+		/// culture may use a calendar other than the Gregorian one, which changes the date
+		/// fields and can reject early dates altogether.
+		/// </summary>
+		private string FormatModifiedTime(DateTime utcTime)
+		{
+			return utcTime.ToString(MODIFIED_TIME_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Log a failed request, with the same wording for every kind of failure.
+		/// </summary>
+		private void LogFailure(Exception e)
+		{
+			log.Error("failed to find modified-time: " + e.Message, e);
 		}
 	}
 }
